The cancelled-corrections summary sends its filters to the database without looking at them first. An account filter longer than the declared parameter size risks being cut short, a date range can run backwards, and month 13 or an unknown sort key goes straight through. The user then gets an empty or misleading report, or a database error that does not name the field.

Such filters should be refused before the procedure runs, with a Polish message covering every problem at once. The form should be able to get the same messages beforehand. Unset filters and valid choices must keep working.

Wykonaj goes straight from its opening brace to building the SqlParameter array, so whatever sits in ZestawienieAnulowanychKorektParametry is what the procedure is asked to work with. Nothing on that path compares the two ends of a range, looks at the month or year, or asks whether a key is one the form offers. The class is a set of plain properties, so it has no opinion about its own contents either.

The text filters worry me most. Konto is declared as VarChar with size 1000, SYNORIX with 300, IdMPZDotyczy and IdPozDrzewo with 100, Vat with 20 and Mpz with 1. I expect the Parameter helper to put that number into SqlParameter.Size, and ADO.NET sends only that many characters of a longer string without raising anything. A filter that loses its tail does not fail; it selects something else, and the printed summary gives no hint of it.

The other filters fail more visibly but no more helpfully. If DataWysOD is later than DataWysDO, the procedure probably finds nothing, and the user reads that as there being no cancelled corrections. Miesiac and Rok are int properties sent as Decimal(2,0) and Decimal(4,0), so 13 fits the declared precision perfectly well although it is no calendar month, while 123 does not fit and at best ends in a conversion error that is not phrased for the person filling in the form.

I want the rules to live on the parameter class, next to the properties they describe. A public method, NiespojnosciFiltrow, returns a list of messages that is empty when the filters can be sent. A form can call it before starting the report, and Wykonaj calls it too, so a caller that forgets is still covered. Putting the checks only inside Wykonaj would force the form to trigger an exception to learn what is wrong.

It returns all the messages instead of stopping at the first. There are many filters here, and correcting them one refusal at a time is tedious. Wykonaj joins the messages with line breaks into one ArgumentException. I leave out the parameter name argument on purpose, because the framework would append its own text about it to Message, and this message is meant to be fit for display.

The size limits must not drift away from the sizes given to the procedure. If the check said 1000 and somebody later widened the parameter, valid input would be refused; the opposite mistake would bring the quiet shortening back. So the six sizes become constants on the parameter class, used both by the check and by the matching Parameter calls. Their values are the ones already there, so the declared types sent for accepted filters do not change.

The same reasoning applies to the keys. The option lists spell out "M" and "N", "A" and "G", and "K" and "P" as literals, and a check with its own copies would be a second source of truth. Named constants feed both. The labels stay exactly as they are, and so do the anonymous types with Klucz and Wartosc, because forms probably bind to those two names.

Being too strict is the main risk, so null and empty text count as not chosen everywhere. Sortowanie itself offers an empty key labelled "Bez sortowania", so an empty Sort has to pass, and I treat Narastajaco and RodzajWydruku the same way because a form may well leave them blank. Keys are compared without regard to case: a lower-case "k" may work today under the database collation, and there is nothing to gain from refusing it.

I deliberately do not hold Vat to the keys of a list. It is declared with room for 20 characters, which suggests that other declaration identifiers can legitimately arrive there, so only its length is checked. Mpz likewise gets only a length check against 1, since nothing here establishes which flags the procedure understands. Guessing at either could break a caller that is right today.

For the date ranges I compare the Date part of each end. Date controls often carry a time of day, so a single-day range may arrive as 1 March 10:00 to 1 March 00:00. That is a sensible request for one day and must not be refused. A range with only one end set is open and passes. The values themselves are handed on untouched, including the time, since how the procedure treats it is not something this check should alter.

Month is accepted from 1 to 12 and year from 1000 to 9999, with null meaning no filter. The properties are nullable, so there is already a proper way to say nothing was chosen, and 0 should not be needed for that. It still has to be checked that no form passes 0 for an empty month or 13 for a closing period; if one does, it should be settled before this goes out, because such a call will now be refused.

Take a Konto of 1200 characters with Miesiac 13 and everything else unset. Under the present lines the account goes out with size 1000, so the last 200 characters are most likely lost, and 13 is passed along as a month. Under the new ones Wykonaj throws before db.StoredProc is reached, and the message has two lines: "Konto: wartość ma 1200 znaków, dopuszczalne maksimum to 1000." and "Miesiąc musi być z zakresu 1-12, podano 13." With a Konto of exactly 1000 characters and Miesiac 12, the list is empty and the call carries on as before.

Existing users of the parameter class should not notice anything at compile time. Other code reads these same properties into its own SqlParameter objects for its own Wykonaj, and since no property changes its name, type or value, that code behaves as it does now. It does not gain the check automatically, but it can ask for the list if that is wanted. The constants are internal, as only this assembly has a use for them.

Tests can work on the parameter class alone, with no database. They should pin an empty list for a fresh object, for empty Sort and for lower-case "k"; each text limit at exactly the maximum and one character above it; months 0, 1, 12 and 13; years 999, 1000, 9999 and 10000; a same-day range with reversed times; and a genuinely reversed range for both pairs of dates. One more should set several wrong filters and expect every message, and one should confirm that Wykonaj throws ArgumentException containing them all.

@@ -3,7 +3,8 @@
  * the option lists for its form. ZestawienieAnulowanychKorektParametry holds the filters sent to
  * the procedure, plus two print flags. The print flags are not sent; they are copied onto every
  * returned row after mapping. Dates, month and year are nullable and are passed to the Parameter
- * helper as they are.
+ * helper as they are. Before anything is sent, NiespojnosciFiltrow checks the filters and Wykonaj
+ * refuses to run the procedure when it reports a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     /// </summary>
     public class ZestawienieAnulowanychKorektParametry : RaportyParametry
     {
+        // Sizes of the VarChar parameters. Wykonaj declares the parameters with them and
+        // NiespojnosciFiltrow refuses longer values, so that no filter is cut short on the way.
+        internal const int MaxIdMPZDotyczy = 100;
+        internal const int MaxKonto = 1000;
+        internal const int MaxSYNORIX = 300;
+        internal const int MaxIdPozDrzewo = 100;
+        internal const int MaxMpz = 1;
+        internal const int MaxVat = 20;
+
+        // Keys offered by the option lists and accepted by NiespojnosciFiltrow.
+        internal const string KluczMiesiecznie = "M";
+        internal const string KluczNarastajaco = "N";
+        internal const string KluczAnalityczny = "A";
+        internal const string KluczGlowny = "G";
+        internal const string KluczSortKonto = "K";
+        internal const string KluczSortPozycja = "P";
+
         /// <summary>
         /// Sent as VarChar(100).
         /// </summary>
@@ -53,6 +71,7 @@
         public DateTime? DataWysDO { get; set; }
         /// <summary>
         /// Held as int but sent as Decimal(2,0) for the month and Decimal(4,0) for the year.
+        /// The month must be 1-12 and the year must have four digits; null means no filter.
         /// </summary>
         public int? Miesiac { get; set; }
         public int? Rok { get; set; }
@@ -91,6 +110,81 @@
         /// </summary>
         public bool DrukujSymbolRejestru { get; set; }
         public bool DrukujMPK { get; set; }
+
+        /// <summary>
+        /// Returns one message for every filter that cannot be sent to the procedure as it stands.
+        /// An empty list means the report can be run. Filters left null or empty are not reported.
+        /// </summary>
+        public List<string> NiespojnosciFiltrow()
+        {
+            var bledy = new List<string>();
+
+            SprawdzDlugosc(bledy, "Id MPZ dotyczy", IdMPZDotyczy, MaxIdMPZDotyczy);
+            SprawdzDlugosc(bledy, "Konto", Konto, MaxKonto);
+            SprawdzDlugosc(bledy, "SYNORIX", SYNORIX, MaxSYNORIX);
+            SprawdzDlugosc(bledy, "Id pozycji drzewa", IdPozDrzewo, MaxIdPozDrzewo);
+            SprawdzDlugosc(bledy, "MPZ", Mpz, MaxMpz);
+            // Only the length of Vat is checked: other declaration identifiers may be passed too.
+            SprawdzDlugosc(bledy, "VAT", Vat, MaxVat);
+
+            SprawdzZakresDat(bledy, "Data wystawienia", DataWysOD, DataWysDO);
+            SprawdzZakresDat(bledy, "Data anulowania", DataAnulOD, DataAnulDO);
+
+            if (Miesiac.HasValue && (Miesiac.Value < 1 || Miesiac.Value > 12))
+            {
+                bledy.Add(string.Format("Miesiąc musi być z zakresu 1-12, podano {0}.", Miesiac.Value));
+            }
+
+            if (Rok.HasValue && (Rok.Value < 1000 || Rok.Value > 9999))
+            {
+                bledy.Add(string.Format("Rok musi być czterocyfrowy, podano {0}.", Rok.Value));
+            }
+
+            SprawdzKlucz(bledy, "Narastająco", Narastajaco, KluczMiesiecznie, KluczNarastajaco);
+            SprawdzKlucz(bledy, "Rodzaj wydruku", RodzajWydruku, KluczAnalityczny, KluczGlowny);
+            SprawdzKlucz(bledy, "Sortowanie", Sort, KluczSortKonto, KluczSortPozycja);
+
+            return bledy;
+        }
+
+        private static void SprawdzDlugosc(List<string> bledy, string nazwa, string wartosc, int maksimum)
+        {
+            if (wartosc != null && wartosc.Length > maksimum)
+            {
+                bledy.Add(string.Format("{0}: wartość ma {1} znaków, dopuszczalne maksimum to {2}.",
+                    nazwa, wartosc.Length, maksimum));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a one-day range passes whatever time of day its ends carry.
+        /// A range with only one end set is open and always passes.
+        /// </summary>
+        private static void SprawdzZakresDat(List<string> bledy, string nazwa, DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd.HasValue && dataDo.HasValue && dataOd.Value.Date > dataDo.Value.Date)
+            {
+                bledy.Add(string.Format("{0}: początek zakresu ({1:yyyy-MM-dd}) jest późniejszy niż koniec ({2:yyyy-MM-dd}).",
+                    nazwa, dataOd.Value, dataDo.Value));
+            }
+        }
+
+        /// <summary>
+        /// Null or empty means nothing was chosen. Letter case is ignored.
+        /// </summary>
+        private static void SprawdzKlucz(List<string> bledy, string nazwa, string wartosc, params string[] dozwolone)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return;
+            }
+
+            if (!Array.Exists(dozwolone, k => string.Equals(k, wartosc, StringComparison.OrdinalIgnoreCase)))
+            {
+                bledy.Add(string.Format("{0}: nieznana wartość '{1}', dozwolone: {2}.",
+                    nazwa, wartosc, string.Join(", ", dozwolone)));
+            }
+        }
     }
 
     /// <summary>
@@ -102,25 +196,33 @@
 
         /// <summary>
         /// Returns the mapped rows, each carrying the caller's two print flags.
+        /// Throws ArgumentException, with one line per problem, when the filters cannot be sent.
         /// </summary>
         public List<ZestawienieAnulowanychKorektDTO> Wykonaj(ZestawienieAnulowanychKorektParametry parametryRaportu)
         {
+            List<string> bledy = parametryRaportu.NiespojnosciFiltrow();
+            if (bledy.Count > 0)
+            {
+                // No parameter name is given, because the framework would add it to the message.
+                throw new ArgumentException(string.Join(Environment.NewLine, bledy));
+            }
+
             #region Parametry
             // Konto is sent as VarChar(1000) and SYNORIX as VarChar(300). Narastajaco, Mpz,
             // RodzajWydruku and Sort are single-character VarChar values.
             SqlParameter[] parametry =
             {
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                Parameter("@P_ID_MPZ_DOTYCZY", parametryRaportu.IdMPZDotyczy, SqlDbType.VarChar, 100),
-                Parameter("@P_KONTO", parametryRaportu.Konto, SqlDbType.VarChar, 1000),
-                Parameter("@P_SYNORIX", parametryRaportu.SYNORIX, SqlDbType.VarChar, 300),
-                Parameter("@P_ID_POZ_DRZEWA", parametryRaportu.IdPozDrzewo, SqlDbType.VarChar, 100),
+                Parameter("@P_ID_MPZ_DOTYCZY", parametryRaportu.IdMPZDotyczy, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxIdMPZDotyczy),
+                Parameter("@P_KONTO", parametryRaportu.Konto, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxKonto),
+                Parameter("@P_SYNORIX", parametryRaportu.SYNORIX, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxSYNORIX),
+                Parameter("@P_ID_POZ_DRZEWA", parametryRaportu.IdPozDrzewo, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxIdPozDrzewo),
                 Parameter("@P_DATA_WYS_OD", parametryRaportu.DataWysOD, SqlDbType.DateTime),
                 Parameter("@P_DATA_WYS_DO", parametryRaportu.DataWysDO, SqlDbType.DateTime),
                 Parameter("@P_MIESIAC", parametryRaportu.Miesiac, SqlDbType.Decimal, 2, 0),
                 Parameter("@P_ROK", parametryRaportu.Rok, SqlDbType.Decimal, 4, 0),
                 Parameter("@P_NARASTAJACO", parametryRaportu.Narastajaco, SqlDbType.VarChar, 1),
-                Parameter("@P_MPZ", parametryRaportu.Mpz, SqlDbType.VarChar, 1),  // znacznik miejsca powstania zobowiązania
+                Parameter("@P_MPZ", parametryRaportu.Mpz, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxMpz),  // znacznik miejsca powstania zobowiązania
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
                 {
                     SqlDbType = SqlDbType.Structured,
@@ -128,7 +230,7 @@
                 },
                 Parameter("@P_NA_DZIEN", parametryRaportu.NaDzien, SqlDbType.DateTime),
                 Parameter("@P_RODZAJ_WYDRUKU", parametryRaportu.RodzajWydruku, SqlDbType.VarChar, 1),
-                Parameter("@P_VAT", parametryRaportu.Vat, SqlDbType.VarChar, 20),
+                Parameter("@P_VAT", parametryRaportu.Vat, SqlDbType.VarChar, ZestawienieAnulowanychKorektParametry.MaxVat),
                 Parameter("@P_SORT", parametryRaportu.Sort, SqlDbType.VarChar, 1),
                 Parameter("@P_DATA_ANUL_OD", parametryRaportu.DataAnulOD, SqlDbType.DateTime),
                 Parameter("@P_DATA_ANUL_DO", parametryRaportu.DataAnulDO, SqlDbType.DateTime)
@@ -185,8 +287,8 @@
         {
             return new List<object>()
             {
-                new { Klucz = "M", Wartosc = "MiesiÍcznie" },
-                new {Klucz = "N", Wartosc = "Narastaj¥co" }
+                new { Klucz = ZestawienieAnulowanychKorektParametry.KluczMiesiecznie, Wartosc = "MiesiÍcznie" },
+                new {Klucz = ZestawienieAnulowanychKorektParametry.KluczNarastajaco, Wartosc = "Narastaj¥co" }
             };
         }
 
@@ -197,8 +299,8 @@
         {
             return new List<object>()
             {
-                new { Klucz = "A", Wartosc = "Analityczny" },
-                new {Klucz = "G", Wartosc = "G³Ûwny" }
+                new { Klucz = ZestawienieAnulowanychKorektParametry.KluczAnalityczny, Wartosc = "Analityczny" },
+                new {Klucz = ZestawienieAnulowanychKorektParametry.KluczGlowny, Wartosc = "G³Ûwny" }
             };
         }
 
@@ -210,8 +312,8 @@
             return new List<object>()
             {
                 new { Klucz = "", Wartosc = "Bez sortowania" },
-                new {Klucz = "K", Wartosc = "Grupuj wg konta" },
-                new {Klucz = "P", Wartosc = "Grupuj wg pozycji" }
+                new {Klucz = ZestawienieAnulowanychKorektParametry.KluczSortKonto, Wartosc = "Grupuj wg konta" },
+                new {Klucz = ZestawienieAnulowanychKorektParametry.KluczSortPozycja, Wartosc = "Grupuj wg pozycji" }
             };
         }
 
